An unlock-list row adds its item's coin price to the profile's running total every time it is initialised. If the same row is filled a second time, for example to show a different item, both prices stay in the total, so the total overstates the cost. A row should count only its current item's price. There should also be a way to take a row's price back out when that row leaves the list.

The string overload of initObject works out the category from the id prefix and picks the thumbnail source. Inside its try block it sets coins.text from GameDatas.instance.itemCoinage[itemID]["coins"]. It then adds int.Parse of that same value to ProfilePage.CostCalc. The row never records what it added. ProfilePage calls initObject once per entry of RALVENIXGameConstants.unlockedOutfits, and nothing here stops a component from being initialised again. A second call stacks a second price onto the total, and no call can take a price back.

I want each row to remember the amount it contributed in a private int. A public method subtracts that amount from ProfilePage.CostCalc and clears it. initObject calls that method just before the try block, so re-initialising a row replaces its contribution instead of adding to it. The page can call the same method when it drops a row. I considered recomputing the total from all rows, but only ProfilePage knows which rows exist, and this component owns only its own share. Undoing its own share is the narrowest change that keeps the total right. I parse the price once into a local, add it to the total and store it, so the stored amount is exactly what was added.

Examples. For "top_12" priced "50" on a fresh row with CostCalc at 0, the total becomes 50 under both the present and the new lines. If that same row is then initialised with "bottom_3" priced "30", the present lines give 80 and the new lines give 30. If the second price is instead unparseable, the present lines leave the total at 50. The new lines bring it to 0, because the old share is withdrawn first and the failed parse adds nothing. The comment about unparseable prices has to change to say this. When the lookup itself throws, coins.text also keeps its previous value as it does today. That part I leave alone.

Edge cases. A row that has never been initialised withdraws 0, so the first call on a fresh row behaves exactly as now. That is the path ProfilePage probably takes, since it seems to fetch a newly created row each time. Calling the withdraw method twice is harmless because the stored amount is cleared after the first call. One thing still has to be checked: whether ProfilePage resets CostCalc to 0 and then reuses old rows. In that case the withdrawal would push the total negative, and the page should withdraw rows rather than zero the total. The value type of CostCalc only needs to accept += and -= with an int, which the existing += already shows.

A test should initialise one row twice with two known prices and check that the total equals the second price. It should also check that withdrawing returns the total to its starting value. A third case should use an unparseable second price and expect the first price to be gone from the total.

@@ -15,6 +15,17 @@
 	public Text coins;
 	Table table;
 	private List<Table> outfitList = new List<Table>();
+	// Price this row currently contributes to ProfilePage.CostCalc, so a re-used row can
+	// replace its contribution instead of stacking a second one on top.
+	private int addedCost = 0;
+
+	// Takes this row's price back out of ProfilePage.CostCalc, e.g. when the row is
+	// removed from the list. Calling it again does nothing until the row is re-initialised.
+	public void removeCost()
+	{
+		ProfilePage.CostCalc -= addedCost;
+		addedCost = 0;
+	}
 	
 	void Start () {
 	
@@ -75,12 +86,17 @@
 		}
 		itemImage.GetComponent<Image> ().preserveAspect = true;
 
+		// Re-initialising a row first takes back the price it added last time, so the
+		// total holds each row's current price once.
+		removeCost();
 		try
 		{
 		coins.text = (string)GameDatas.instance.itemCoinage[itemID]["coins"];
-		// Each call adds this item's price to the running total; a price that cannot be parsed
-		// leaves the total unchanged.
-		ProfilePage.CostCalc+= int.Parse((string)GameDatas.instance.itemCoinage[itemID]["coins"]);
+		// Each call adds this item's price to the running total and remembers it; a price that
+		// cannot be parsed leaves this row contributing nothing.
+		int price = int.Parse((string)GameDatas.instance.itemCoinage[itemID]["coins"]);
+		ProfilePage.CostCalc+= price;
+		addedCost = price;
 		if(itemID.IndexOf("top")!=-1)
 		{
 			RALVENIXGameConstants.ShowLog("INSIDE IF::::::::::::::::::::::"+itemID);
